After 数据刷新 rebuilds the commodity data on the server, the non-moving goods report still shows the rows read before the rebuild. The user is only asked to query again. 商品撤柜 and 商品清退 can still be started on those old rows, so goods may be pulled on figures that no longer hold.

Once a data refresh has been started, whether it succeeds or fails, these two menu items should refuse with a message asking for a new query. They should work again after the next successful query. Other menu items, and reports where no data refresh was run, should behave as today.

The 数据刷新 action sends a call to up_set_commodity_data, which rebuilds the commodity data for the current company and organ on the server. Nothing in that step touches the rows already in dw_report. The comment beside the call says as much: the user must query again to see the new data. Until then the screen holds figures from before the rebuild, and the only safeguard is a request to query again.

The menu makes this matter. 商品撤柜 and 商品清退 sit on the same right-click menu, and RightMenuClicked treats them like any other name it does not know: they fall into the default branch and go to base.RightMenuClicked. The form keeps no record that its rows have been overtaken, so it cannot tell a fresh report from an old one. That missing record is the cause. The base handler probably works from the selected rows, so an item that no longer belongs in a non-moving list can still be withdrawn because it was there earlier.

The smallest cure is for the form to remember this. A private flag, rowsoutdated, starts false, becomes true when the data refresh is launched, and returns to false when ue_refresh succeeds. ue_refresh is the natural place to clear it, because it already separates a failed base refresh from a successful one: on failure it returns false before anything else happens. Clearing the flag after that check means a failed query leaves the two actions refused, which is right, since the old rows are probably still there.

I considered running the query automatically after the rebuild. That would remove the old rows, but it would also change what the user experiences: base.ue_refresh may open the query window or reuse earlier conditions, and the form currently leaves that moment to the user. Making the report read-only in the meantime is another idea the ReadOnly setting suggests. It would stop typing into cells, but I have no grounds to think it would stop a menu action, so it does not address the actual risk.

The flag has to be set before ExecuteSQL, not after it. ExecuteSQL can return false, and the comment there allows for it throwing as well. In either case I cannot be sure the server left the commodity data untouched; a procedure that stops halfway may have rewritten part of it. Marking the rows first covers success, failure and exception alike. The price is one extra query after a failed refresh, which is small next to withdrawing goods on doubtful figures. For the same reason the message says the data may be out of date, not that it is.

Take a user who queries and then picks 商品清退. Today the name reaches the default branch and goes to the base handler; with the flag false it still goes there with the same sender and e. Now let the user press 数据刷新 first and then pick 商品清退. Today it goes to the base handler just the same, on the old rows. With the flag true, the user sees 报表数据可能已过期,请重新查询后再操作! and the method returns without calling the base. After a successful query the flag is false and the action goes through again.

I restrict the refusal to these two items. Looking things up, sorting or exporting old rows does not act on goods in the same way, and 删除 probably only concerns the report itself, though that still has to be checked. The comment above the menu string says only 数据刷新 is handled in RightMenuClicked, which stops being true, so it needs new wording, and the description at the top of the file should mention the refusal.

A test should pin down four things: both items reach the base on a report without a data refresh; both are refused after a refresh that succeeds and after one that fails; a failed query keeps them refused; a successful query releases them. An existing test opens this form under APP_021530, and opening is unaffected because the flag starts false. It is also worth confirming that the query button really ends in ue_refresh, since the release depends on it.

@@ -2,7 +2,8 @@
  * Non-moving goods report over the commodity table. The constructor sets the right-click menu and
  * the window config, with ReportDays defaulting to 90 and jyfs to 经销,代销. The query data loses its
  * start date, and each successful refresh makes the report editable. The 数据刷新 button calls a
- * stored procedure and then asks the user to query again.
+ * stored procedure and then asks the user to query again. From that call until the next successful
+ * refresh, 商品撤柜 and 商品清退 are refused, because the rows on screen may be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// </summary>
         public w_repo_spbdx()
         {
-            // Menu items not handled in RightMenuClicked, where only 数据刷新 is handled, go to
+            // RightMenuClicked handles 数据刷新 itself and refuses 商品撤柜 and 商品清退 while the
+            // rows on screen may be out of date. Otherwise those two, and all other items, go to
             // base.RightMenuClicked.
             dw_report.RightMenu = "复制,查找,-,升序,降序,-,删除,导出,-,查看资料,显示库存,商品台帐,-,商品撤柜,商品清退";
 
@@ -76,11 +78,21 @@
 
         }
 
+        /// <summary>
+        /// True from the start of a 数据刷新 until the next successful refresh of the report:
+        /// the rows on screen were read before the commodity data was rebuilt.
+        /// </summary>
+        private bool rowsoutdated = false;
+
         public override bool ue_refresh()
         {
 
-            // A failed base refresh returns false and leaves the ReadOnly setting untouched.
+            // A failed base refresh returns false and leaves the ReadOnly setting and the
+            // rowsoutdated mark untouched.
             if (!base.ue_refresh()) return false;
+
+            // The rows have just been read again, so they match the commodity data.
+            rowsoutdated = false;
 
             // Redraw is turned off around the Modify so the change is drawn once.
             dw_report.SetRedrawOff();
@@ -123,6 +135,9 @@
                         // Rebuilds the commodity data for this company and organ on the server;
                         // the user must query again to see it.
                         sql = string.Format("call up_set_commodity_data ('{0}','{1}','system',null,null);", SYS.corpid, SYS.organ_code);
+                        // Marked before the call: a call that fails or throws may already have
+                        // changed part of the data, so the rows cannot be trusted then either.
+                        rowsoutdated = true;
                         // On failure the error is shown and the method returns; the finally block
                         // clears the info box again in that case and also if the call throws.
                         if (!zg.ExecuteSQL(sql))
@@ -143,6 +158,17 @@
 
 
                     break;
+                case "商品撤柜":
+                case "商品清退":
+                    // These act on the goods themselves, so they must not start from rows that
+                    // were read before the last 数据刷新.
+                    if (rowsoutdated)
+                    {
+                        MsgBox.Show("报表数据可能已过期,请重新查询后再操作!");
+                        return;
+                    }
+                    base.RightMenuClicked(sender, e);
+                    break;
                 default:
                     base.RightMenuClicked(sender, e);
                     break;
